A refused member charge, cent adjustment or password change can look successful. When the server answers with a failing type and a null message, GetError hands back null, which is its own signal for success. A blank message yields a blank error, and a reply that is not a readable {type, message} object surfaces as an exception instead of an error text. Only a reply that really says ok or success should count as success. Every other reply should give the operator a readable message, and an unreadable one should ask them to check whether the operation took effect. Extra non-text fields should not spoil a reply. Table results stay as they are.

GetError has a simple contract: null means the operation succeeded, anything else is the text to show. The first two checks keep to it, because a failed connection and an empty or "null" body both return a text that begins with fixed Chinese wording. The trouble starts once there is a body to parse. The last line returns whatever TryGetValue finds under "message", and TryGetValue answers true for a key that is present with a null value. The method then returns that null, and the caller cannot tell it from success.

Take the reply {"type":"error","message":null}. Today type is "error", so the success test does not match, the lookup finds the key, and the result is null, the same as for {"type":"ok"}. With the new lines the null message is recognised as no message at all and the result is "操作失败！". For {"type":"error","message":"余额不足"} both versions return "余额不足", so an ordinary refusal reads exactly as before.

A blank message is the milder form of the same fault. With {"type":"error","message":""} the present code returns an empty string, which depending on how a caller tests it is either taken for success or shown as an empty box. I treat null, empty and whitespace-only text alike and fall back to "操作失败！", which is already the answer when the key is missing. I use Trim and a length test for this, which works on any framework version the project may target.

The other gap is the parse itself. The body goes straight into JsonUtils as a Dictionary<string, string>, with nothing around it. If the web server answers with an HTML error page, or the body is an array, the parser probably throws, and the exception leaves GetError although the method exists to turn such outcomes into text. The callers are the member charge, cent adjustment and password forms, and they take the returned string directly from a nested call to Post, so a message is the natural way to tell them.

I put the parse in a small helper that returns null when the text cannot be read, and GetError turns that null into a message. The catch is on Exception rather than a narrower type because I do not know for certain which exceptions JsonUtils lets through; that is tolerable since the try holds a single parsing call and nothing else. It needs the System namespace imported. If JsonUtils gives back null rather than throwing, the same check covers it.

The wording for an unreadable reply deserves care. At that point the request has gone out and something came back, so the server may well have booked the charge before its answer went wrong. Saying that the operation failed would invite the operator to charge again. The new text therefore says that the result cannot be recognised and asks them to verify whether the operation took effect. "操作失败！" stays reserved for replies that were read and do not report success.

I also read the reply as Dictionary<string, object>, the same shape ToTable uses for each row. With string values, a reply that carries an extra number or flag, say {"type":"ok","id":5}, depends on the parser being willing to turn 5 into a string, and a strict one would probably reject the whole reply. With object values the extra field is simply ignored and the ok is honoured. An alternative is to keep the string dictionary and patch only the last line, but then a successful charge with one extra numeric field could now be reported as unrecognisable, which is a poor trade.

Reading text out of such a dictionary is what ToTable already does for its cells: a missing key or a null value gives nothing, anything else gives its ToString text. I move that rule into one helper and use it in both places, so the two readers cannot drift apart. The table result does not change: a cell without a value is still left as DBNull, and a value of 12 is still stored as "12". The success test still compares type with "ok" and "success" exactly, and a missing or null type still counts as failure.

Tests should pin down that ok and success give null, that a failing type with a null, empty, blank or missing message gives "操作失败！", and that a real message comes through untouched. An HTML body and a JSON array should each give the unrecognised text without throwing, and an ok reply with an extra numeric field should give null. For ToTable, one row with a missing key, a null and a number is enough to show that the shared helper leaves the cells as they were.

@@ -2,8 +2,10 @@
  * Calls the server's Pos ajax endpoints and turns their JSON replies into forms the UI can use.
  * Post builds the endpoint address from MasterFormManager.ServiceUrl and returns the raw result.
  * Callers then either flatten a JSON array with ToTable for grid binding, or pass the result to
- * GetError, which turns a {type, message} reply into null on success or a message.
+ * GetError, which turns a {type, message} reply into null on confirmed success and into a
+ * non-blank message for everything else, including replies that cannot be read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Calmebex.AppUtils;
@@ -55,10 +57,10 @@
                 DataRow row = table.NewRow();
                 foreach (string column in columns)
                 {
-                    object value;
                     // A missing key or a null value leaves the cell DBNull; any other value is
                     // stored as its ToString text.
-                    if (item.TryGetValue(column, out value) && value != null) row[column] = value.ToString();
+                    string text = GetText(item, column);
+                    if (text != null) row[column] = text;
                 }
                 table.Rows.Add(row);
             }
@@ -66,19 +68,50 @@
         }
 
         /// <summary>
-        /// 服务器返回的 {type, message} 结果：type 为 ok 或 success 时返回 null，否则返回错误信息
+        /// 服务器返回的 {type, message} 结果：type 为 ok 或 success 时返回 null，否则返回错误信息。
+        /// 错误信息不会是 null 或空白；返回内容无法解析时也返回错误信息，不抛出异常
         /// </summary>
         internal static string GetError(HttpRequestResult<string, string> result)
         {
             if (!result.Status) return "连接服务器失败！" + result.ErrMsg;
             if (string.IsNullOrEmpty(result.Value) || result.Value == "null") return "服务器没有返回结果！";
-            Dictionary<string, string> reply = JsonUtils<Dictionary<string, string>>.FromJson(result.Value);
-            string type;
-            // A missing type leaves type null, which falls through to the failure branch.
-            reply.TryGetValue("type", out type);
+            Dictionary<string, object> reply = ParseReply(result.Value);
+            // The server did answer, so it may already have carried the operation out; the text
+            // asks for a check instead of claiming that nothing happened.
+            if (reply == null) return "服务器返回的结果无法识别，请核对操作是否已生效！";
+            // A missing or null type leaves type null, which falls through to the failure branch.
+            string type = GetText(reply, "type");
             if (type == "ok" || type == "success") return null;
-            string message;
-            return reply.TryGetValue("message", out message) ? message : "操作失败！";
+            // null means success to the caller, so a failure without any text still needs one.
+            string message = GetText(reply, "message");
+            if (message == null || message.Trim().Length == 0) return "操作失败！";
+            return message;
+        }
+
+        /// <summary>
+        /// 解析 {type, message} 结果；内容无法解析成 JSON 对象时返回 null
+        /// </summary>
+        private static Dictionary<string, object> ParseReply(string json)
+        {
+            try
+            {
+                return JsonUtils<Dictionary<string, object>>.FromJson(json);
+            }
+            catch (Exception)
+            {
+                // For example an HTML error page, or a JSON array where an object is expected.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取出键对应的文本；键不存在或值为 null 时返回 null
+        /// </summary>
+        private static string GetText(Dictionary<string, object> item, string key)
+        {
+            object value;
+            if (!item.TryGetValue(key, out value) || value == null) return null;
+            return value.ToString();
         }
     }
 }
